Simplify how DeclareSalaryBuilder puts its request together. Substitution, salary declaration and job each have a method of their own, but Build also creates the request context inline and then overwrites its RequestID once the request is already filled. DataProvider.InputParams is spelled out at every access, and the job and substitution methods park values in locals only to return them. We want Build to read as plain composition, with the context rules in one place, so they can be changed safely. The resulting request, the order in which its parts are built and the log messages must stay the same.

Build does two jobs at the moment. It composes the request from the values of Substitution(), SalaryDeclaration() and Job(), and it also works out the request context. The context part is split in two: the object initializer calls Utils20200220.CreateRequestContext with Is4Test and the converted Language, and an if block after the initializer overwrites RequestContext.RequestID when InputParams.RequestID is not empty. The rule for the context is therefore spread around three assignments that have nothing to do with it, and a comment above the initializer has to explain code that only follows after it.

The rest of the awkwardness is smaller but of the same kind. DataProvider.InputParams is written out four times in Build and twice in Substitution(), where the same ErsatzMeldung value is fetched once for the check and once for the assignment. Job() stores the addressees in a local, stores the JobType in another local and then returns it, although neither local is used for anything else. Substitution() does the same with its result.

I give the context its own private method, so that it is treated like the other parts of the request. The obvious shape would be a method that returns only the context, but these lines never name the type that CreateRequestContext returns, and I don't want to guess it. RequestWithContext therefore returns a DeclareSalaryRequest on which only RequestContext is set, and Build fills in the other three properties. That also keeps the RequestID override directly below the creation of the context, where the two belong together.

I also consider leaving the if block in Build and only shortening the property chains with a local. That would remove some repetition, but Build would still mix composition with a rule about IDs, which is the main thing that makes it harder to read. Moving everything into one large initializer is no option either, because the override has to look at RequestID and change the context after CreateRequestContext has supplied its own value.

The order of work needs care. Today the three sections are built into locals first, and CreateRequestContext is called only afterwards. If I called RequestWithContext at the top of Build and assigned the sections straight onto the request, the context would exist before the sections, and an exception from a section would arrive after the context had been created instead of before. So I keep the locals in Build, call the new method after them and say in a short comment why the order is as it is. While touching that place I spell subs out as substitution, to match salaryDeclaration and job.

Take an input with Is4Test true, RequestID "REQ-7" and an empty ErsatzMeldung. Under the present lines Substitution() returns null, the context is created for a test request, and the if block then sets its RequestID to "REQ-7". Under the new lines Substitution() still returns null, RequestWithContext passes the same flag and converted language to CreateRequestContext and sets "REQ-7" before it returns, and Build assigns the null substitution afterwards. The finished request holds the same values.

Now take RequestID null and ErsatzMeldung "4711". Both versions skip the override, so the context keeps whatever ID CreateRequestContext gave it, and both set PredecessorDeclarationIDWithAcceptedState to "4711". A RequestID that is a single space is a less obvious case: string.IsNullOrEmpty returns false for it, so it replaces the ID today and continues to do so. I keep IsNullOrEmpty in both checks and do not switch to a whitespace test, since that would change results.

One detail does differ internally. InputParams is now read once per method and held in a local, or in the case of ErsatzMeldung the string itself is held. If the provider returns the same object each time, which is probably so, nobody can tell the difference. Is4Test, Language and RequestID are still read in that order. The assignments to Substitution, SalaryDeclaration and Job move out of an object initializer, so these properties need ordinary setters; for a request model of this kind they probably have them, and the compiler settles the question at once.

Nothing outside this class has to change. BrireLioModelFactory constructs the builder with its data provider and calls Build() to get a DeclareSalaryRequest, and both signatures stay as they are. The new method is private. The explanation of the test flag, the language and the RequestID moves from Build to the summary of the new method, because it would be out of place where it stands now. I leave the explicit EndUserNotification = null in Job(), since it records a deliberate choice, and I leave the Logger.Debug calls and their texts alone.

Tests should pin down the behaviour that this restructuring could break. With a stub provider, one case should set RequestID and expect it in RequestContext.RequestID, and another should leave it empty and expect the ID from CreateRequestContext to survive, at least as a value that is not overwritten with null or an empty string. Two more should cover ErsatzMeldung, empty giving a null Substitution and filled giving the predecessor ID. All of them should also check that SalaryDeclaration and Job are set on the returned request, because those assignments are now separate statements and one could be forgotten.

@@ -24,26 +24,17 @@
         {
             Logger.Debug("Building DeclareSalary Section..");
 
-            var subs = Substitution();
+            // The sections come first and the request context last. An exception in a section
+            // therefore leaves Build before CreateRequestContext is called.
+            var substitution = Substitution();
             var salaryDeclaration = SalaryDeclaration();
             var job = Job();
             
-            // The context takes the test flag and the converted language from InputParams. A
-            // non-empty RequestID then replaces the ID in the context; otherwise the value from
-            // CreateRequestContext is kept.
-            var result = new DeclareSalaryRequest
-            {
-                RequestContext = Utils20200220.CreateRequestContext(DataProvider.InputParams.Is4Test,
-                    TypeConverters.ConvertLanguage(DataProvider.InputParams.Language)),
-                Substitution = subs,
-                SalaryDeclaration = salaryDeclaration,
-                Job = job
-            };
-            if (!string.IsNullOrEmpty(DataProvider.InputParams.RequestID))
-            {
-                result.RequestContext.RequestID = DataProvider.InputParams.RequestID;
-            }
-            return result;
+            var request = RequestWithContext();
+            request.Substitution = substitution;
+            request.SalaryDeclaration = salaryDeclaration;
+            request.Job = job;
+            return request;
         }
 
         /// <summary>
@@ -53,13 +44,31 @@
         private JobType Job()
         {
             Logger.Debug("Building Job Section..");
-            var addressee = new AddresseeBuilder(DataProvider).Build();
-            var result = new JobType
+            return new JobType
             {
-                Addressees = addressee,
+                Addressees = new AddresseeBuilder(DataProvider).Build(),
                 EndUserNotification = null
             };
-            return result;
+        }
+
+        /// <summary>
+        /// Returns a request that holds only its context. The context takes the test flag and the
+        /// converted language from InputParams. A non-empty RequestID then replaces the ID in the
+        /// context; otherwise the value from CreateRequestContext is kept.
+        /// </summary>
+        private DeclareSalaryRequest RequestWithContext()
+        {
+            var inputParams = DataProvider.InputParams;
+            var request = new DeclareSalaryRequest
+            {
+                RequestContext = Utils20200220.CreateRequestContext(inputParams.Is4Test,
+                    TypeConverters.ConvertLanguage(inputParams.Language))
+            };
+            if (!string.IsNullOrEmpty(inputParams.RequestID))
+            {
+                request.RequestContext.RequestID = inputParams.RequestID;
+            }
+            return request;
         }
 
         private SalaryDeclarationType SalaryDeclaration()
@@ -81,15 +90,14 @@
         {
             Logger.Debug("Building Substitution Section..");
 
-            if (string.IsNullOrEmpty(DataProvider.InputParams.ErsatzMeldung))
+            var predecessorID = DataProvider.InputParams.ErsatzMeldung;
+            if (string.IsNullOrEmpty(predecessorID))
                 return null;
 
-            var result = new SubstitutionType
+            return new SubstitutionType
             {
-                PredecessorDeclarationIDWithAcceptedState = DataProvider.InputParams.ErsatzMeldung
+                PredecessorDeclarationIDWithAcceptedState = predecessorID
             };
-
-            return result;
         }
     }
 }
